Choosing a folder in the image manual puts every file in it on the list of pages, including things like Thumbs.db or a text note. Those files cannot be displayed, so they break the viewer or block paging, and they inflate the page total. List only files whose extension belongs to an image format the viewer can open, in any letter case, keeping their present order.

Both tree handlers, tree_NodeMouseClick and tree_AfterSelect, fill lstImagenes from Directory.GetFiles(dir), which returns every file in the folder whatever its type. mostrarImagen then passes an entry straight to Image.FromFile, which throws when the file is not a readable image. The comment there says that the arrow handlers swallow this in their catch and that the tree handlers do not catch it. So one stray file does harm in two ways: as the first entry it raises an unhandled exception when the folder is chosen, and further down the list it is a page that never appears.

Take a folder where GetFiles returns notas.txt and then paso1.png. Today lstImagenes gets two entries, the first one shown is notas.txt, and FromFile throws. With the filter the list holds only paso1.png, so that image opens and the total is 1. Now take paso1.png, paso2.png and Thumbs.db in that order. Today the total is 3, and stepping forward from paso2.png makes FromFile throw on Thumbs.db. The arrow handler swallows the exception, and the index probably stays where it was, so each further click fails the same way and the wraparound is never reached. With the filter the total is 2, and forward from paso2.png wraps to paso1.png.

I prefer filtering when the list is built over catching the exception in mostrarImagen. A catch would still leave entries that count towards the total and show nothing. Opening each file to test it would be more exact, but it would load a whole folder of images on every selection. For the set of extensions I ask ImageCodecInfo.GetImageDecoders, because its FilenameExtension patterns, such as "*.PNG", describe the formats that GDI+ has decoders for. That avoids a hand-written list that could drift from what FromFile accepts. Both handlers need the same rule, so it belongs in one method, obtenerImagenes, which each of them calls.

The patterns are probably upper case, so the comparison has to ignore case, otherwise paso1.png would be lost. A file without an extension produces just "*", which matches no pattern, so it is left out. This also means that a valid image with a missing or unknown extension, which FromFile can open today, no longer appears; I accept that for a manual folder. A damaged .png still passes the filter and still makes FromFile throw, so the comment in mostrarImagen should say so. A folder with no images now gives an empty list, which should follow the path an empty folder already takes, though that is worth checking.

FormMain creates the form with new frmManualConImagenes(ctrl), and that call is unaffected. A test should use a temporary folder with a .png, a .JPG, a .txt and an extensionless file, and expect exactly the first two, in the order GetFiles gives them. It should cover both tree handlers, since a rule applied in only one would make the list depend on how the folder was chosen.

@@ -1,6 +1,6 @@
 /*
  * Shows an image manual organised by folder. A tree lists each subfolder of the Manual directory
- * under the startup path, and choosing a folder loads its files into lstImagenes and shows the
+ * under the startup path, and choosing a folder loads its image files into lstImagenes and shows the
  * first one. The back and forward arrows cycle through that list with wraparound: picImagen.Tag
  * holds the current zero-based index and lblStatus shows it one-based as "n/total". mostrarImagen
  * swaps the displayed image and disposes of the old one.
@@ -92,13 +92,32 @@
             // never holds a disposed image; disposing also releases the file that Image.FromFile
             // keeps open.
             Image anterior = picImagen.BackgroundImage;
-            // A file that is not a readable image makes FromFile throw; the arrow handlers swallow
-            // this in their catch, but the tree handlers do not catch it.
+            // obtenerImagenes only checks the extension, so a damaged image still makes FromFile
+            // throw; the arrow handlers swallow this in their catch, but the tree handlers do not
+            // catch it.
             picImagen.BackgroundImage = Image.FromFile(archivo);
             if (anterior != null)
             {
                 anterior.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the files of the folder whose extension belongs to an image format that can be
+        /// decoded, in the order GetFiles gives them.
+        /// </summary>
+        private static string[] obtenerImagenes(string dir)
+        {
+            // Each decoder lists its extensions as patterns separated by semicolons, for example
+            // "*.JPG;*.JPEG".
+            string[] patrones = ImageCodecInfo.GetImageDecoders()
+                .SelectMany(codec => codec.FilenameExtension.Split(';'))
+                .ToArray();
+
+            // A file without extension gives "*", which matches no pattern.
+            return Directory.GetFiles(dir)
+                .Where(archivo => patrones.Contains("*" + Path.GetExtension(archivo), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         #endregion
@@ -121,9 +140,8 @@
                 string dir = e.Node.Tag.ToString();
                 if (Directory.Exists(dir))
                 {
-                    // Every file is taken, not only images, and the list is rebuilt from scratch
-                    // each time.
-                    string[] files = Directory.GetFiles(dir);
+                    // Only image files are taken, and the list is rebuilt from scratch each time.
+                    string[] files = obtenerImagenes(dir);
                   
                     lstImagenes.Clear();
                     for (int i = 0; i < files.Length; i++)
@@ -163,7 +181,7 @@
                 string dir = e.Node.Tag.ToString();
                 if (Directory.Exists(dir))
                 {
-                    string[] files = Directory.GetFiles(dir);
+                    string[] files = obtenerImagenes(dir);
 
                     lstImagenes.Clear();
                     for (int i = 0; i < files.Length; i++)
